Converting a range query result to typed values checks the topic's data type once, then assumes every event yields a value of the requested type. If one event yields null while the caller asked for a non-nullable type such as long, or yields an object of some other type, the conversion dies with a bare NullReferenceException or InvalidCastException that says nothing about the topic or the event. Such cases should be reported as an incompatible topic, saying which event is at fault, what it yielded and what was requested. The existing up-front incompatibility error should also name the requested type.

ToQueryResult has two stages. It first asks ValueDataType.CanReadAs whether the requested type is acceptable and throws IncompatibleTopicException if not. It then hands FromEvents a converter that calls ReadAs for each raw event and casts the returned object straight to TValue. The comment beside that cast admits the weak point: it assumes ReadAs returns a TValue once CanReadAs has passed.

That assumption covers the type as a whole, while the failure happens per value. CanReadAs is given only a Type and never sees the bytes of any event, so it cannot promise that a particular event does not decode to null. ReadAs is consumed as a plain object, so nothing at this boundary guarantees its runtime type either. When the guess is wrong, the runtime raises whatever the cast happens to raise, and a caller prepared for IncompatibleTopicException gets something that looks like a bug in the client.

Take a result holding three events where ReadAs returns 5, null and 7, with TValue as long. Today CanReadAs passes, the first event converts, and the second unboxes null into a long, which is a NullReferenceException with no mention of the topic, the data type or the event. With the new behaviour the second event produces an IncompatibleTopicException whose message says that event 2 of 3 decoded to null but System.Int64 was requested, followed by the event data type. Ask for long? on the same events and all three convert, with null preserved in the middle, both before and after.

The second example is a mismatched object. Suppose TValue is int and ReadAs hands back a string for the only event. Today the cast throws InvalidCastException, which at best mentions two types. Under the new code the message says that event 1 of 1 decoded to a value of type System.String but System.Int32 was requested. The exception type now matches the up-front check, so one handler covers both ways a topic can fail to suit the requested type.

Null needs care because it is a perfectly good value for some requests. I separate the cases by testing whether default(TValue) is null, which holds for reference types and for nullable value types. For those, null is returned exactly as the cast returns it now. Only a non-nullable value type turns null into an error. Substituting zero or false there would be worse than failing, since the caller could not tell an absent value from a real one.

For non-null objects I keep the cast and translate InvalidCastException, instead of replacing it with a type pattern. The two look interchangeable but are not quite: the runtime lets a boxed int be unboxed to an enum based on int, whereas a type test on the same object says no. A pattern would therefore reject something that converts today. Keeping the cast means every value that converts now still converts, and only the failures change. The ReadAs call sits outside the try block, so an InvalidCastException raised inside the data type's own decoding is not mistaken for this one.

I considered wrapping every exception from ReadAs as well, so that malformed bytes would also carry an event position. I am leaving that alone. Those exceptions describe corrupt data, not an unsuitable type, and callers may already distinguish them by type. Relabelling them as an incompatible topic would be misleading, so they pass through unchanged from this method's converter.

To name the event, I look it up in Events only once a failure is certain, so the successful path pays nothing. A counter in the converter would be simpler, but it would depend on FromEvents calling the converter once per event and in order, which is probably so but is not something this class should rest on. IndexOf finds the first equal event; if two events are equal, their values should be too, so the one reported has the same fault. If the lookup finds nothing, the message falls back to saying an event. The total is Events.Count, not SelectedCount, because the position refers to the events actually held.

The up-front message currently names only the event data type, which leaves the reader to guess the other half of the mismatch. I keep its opening sentence and append the requested type, so text that searches for the beginning still matches, though an exact comparison would not. The serialisers that build this class and read its ValueDataType, SelectedCount and Events are unaffected, as the properties and the constructor keep their signatures. The documentation for Events and for the conversion should state when values are decoded and what null means for a non-nullable type.

Tests should pin down null with long, long? and string, a data type stub whose ReadAs returns the wrong kind of object, and the position in the message for a fault that is not in the first event. One more should confirm that an exception thrown by ReadAs itself arrives with its type intact, provided FromEvents does not wrap it, which still has to be checked. The up-front failure should be asserted to name both types.

@@ -20,6 +20,10 @@
         /// <summary>
         /// A collection of events that have been selected by range query.
         /// </summary>
+        /// <remarks>
+        /// The event values are held as raw bytes. They are only decoded by <see cref="ToQueryResult{TValue}"/>, so a
+        /// value that does not fit the requested type is not detected before then.
+        /// </remarks>
         public ReadOnlyCollection<IEvent<IBytes>> Events { get; }
 
         /// <summary>
@@ -45,25 +49,70 @@
         /// <summary>
         /// Converts instance of <see cref="RangeQueryResult"/> to <see cref="QueryResult{TValue}"/> using specified parameters.
         /// </summary>
-        /// <typeparam name="TValue">The type of values of the time series topic that stream events are applied to.</typeparam>
+        /// <typeparam name="TValue">The type of values of the time series topic that stream events are applied to.
+        /// If events may hold <code>null</code>, this has to be a reference type or a nullable value type.</typeparam>
         /// <param name="streamStructure">A stream structure.</param>
         /// <returns>Newly created <see cref="QueryResult{TValue}"/> instance.</returns>
+        /// <exception cref="IncompatibleTopicException">If the event data type cannot be read as
+        /// <typeparamref name="TValue"/>, or if the value of a single event turns out not to be a
+        /// <typeparamref name="TValue"/> once it is decoded.</exception>
         public QueryResult<TValue> ToQueryResult<TValue>(StreamStructure streamStructure) {
             Type valueType = typeof(TValue);
 
             // Compatibility is checked once up front, so an incompatible type fails before any
             // event is converted.
             if (!ValueDataType.CanReadAs(valueType)) {
-                throw new IncompatibleTopicException($"Time series topic has an incompatible event data type: {ValueDataType}.");
+                throw new IncompatibleTopicException(
+                    $"Time series topic has an incompatible event data type: {ValueDataType}. Values of type {valueType} were requested.");
             }
 
             // Convert events from IBytes values to TValue values.
             return QueryResult<TValue>.FromEvents(SelectedCount, streamStructure, Events, rawEvent => {
-                // Each raw value is decoded lazily inside the converter that FromEvents invokes;
-                // the cast assumes ReadAs returns a TValue once CanReadAs has passed.
-                object deserialized = ValueDataType.ReadAs(valueType, rawEvent.Value);
-                return rawEvent.WithValue<TValue>((TValue) deserialized);
+                // Each raw value is decoded lazily inside the converter that FromEvents invokes.
+                // CanReadAs only vouches for the type, so DecodeValue checks every single value.
+                return rawEvent.WithValue<TValue>(DecodeValue<TValue>(rawEvent));
             });
+        }
+
+        /// <summary>
+        /// Decodes the value of a single event as the requested type.
+        /// </summary>
+        /// <typeparam name="TValue">The requested value type.</typeparam>
+        /// <param name="rawEvent">The event to decode the value of.</param>
+        /// <returns>The decoded value.</returns>
+        /// <exception cref="IncompatibleTopicException">If the decoded value is not a <typeparamref name="TValue"/>.</exception>
+        private TValue DecodeValue<TValue>(IEvent<IBytes> rawEvent) {
+            // Exceptions thrown by the data type itself are passed on as they are.
+            object decoded = ValueDataType.ReadAs(typeof(TValue), rawEvent.Value);
+
+            if (decoded == null) {
+                // The default is null for reference types and nullable value types, which can hold a null event value.
+                if (default(TValue) == null) return default(TValue);
+
+                throw CreateIncompatibleValueException(rawEvent, typeof(TValue), "null");
+            }
+
+            try {
+                return (TValue) decoded;
+            } catch (InvalidCastException) {
+                throw CreateIncompatibleValueException(rawEvent, typeof(TValue), $"a value of type {decoded.GetType()}");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an event whose decoded value does not fit the requested type.
+        /// </summary>
+        /// <param name="rawEvent">The event at fault.</param>
+        /// <param name="valueType">The requested value type.</param>
+        /// <param name="found">A description of what the event value was decoded to.</param>
+        /// <returns>The exception to throw.</returns>
+        private IncompatibleTopicException CreateIncompatibleValueException(IEvent<IBytes> rawEvent, Type valueType, string found) {
+            // If several events are equal the first one is reported, which has the same fault.
+            int index = Events.IndexOf(rawEvent);
+            string position = index < 0 ? "an event" : $"event {index + 1} of {Events.Count}";
+
+            return new IncompatibleTopicException(
+                $"Time series topic has an incompatible event value: {position} decoded to {found} but {valueType} was requested. Event data type: {ValueDataType}.");
         }
 
         /// <inheritdoc />
